A participant search section with several yes/no conditions can only narrow the result: once two of them are set, a participant has to meet both. Nobody can ask one section for participants who meet either, such as those assigned to a station or those already seated, without running separate searches and merging the lists by hand.

Let the user choose, per section, whether all of the set conditions must hold or at least one is enough. Offer the choice only where a section has more than one condition. All must hold by default, with today's query text unchanged, and clearing the section restores that default.

The limitation sits in how Params assembles its text. The loop goes over _triplets, skips every combo that reads as Wait, and for each remaining one appends a piece that ends in " and ". The connective is baked into the format string, so two set conditions always mean both. Nothing in the section lets a user or a caller ask for anything else.

That matters as soon as a section holds more than one condition. The planning section has at least two, _onStation and _seated, each exposed through Get and Set. Asking for participants who are on a station or seated is a natural question there, and today it takes two searches and a manual merge. The blanks and appeals sections probably have a single condition each, where the question does not arise.

Take two conditions whose finished subqueries I shorten to A and B, the first set to yes and the second to No. The present loop gives "  exists (A) and  not exists (B) and ", with the doubled spaces that come from the empty "not" slot and from the leading space of each piece. With the new choice switched on, the same combos should give " ( exists (A) or not exists (B)) and ". With it off, the string has to stay the first one, space for space.

The brackets in the second form are essential. The summary on Params says each condition ends with "and" because the query builder joins them, so whatever this section returns is probably followed by the conditions of other sections. Since "and" binds tighter than "or", an unbracketed "or" would let the last alternative absorb everything that follows and let the first one escape it. One bracketed group that ends in " and " keeps the contract the builder relies on, so the builder needs no change.

To get there I collect the conditions in a list without the connective and choose the connective once the loop is done. The alternative is to swap " and " for " or " inside the loop and trim the tail afterwards, but that means cutting a string by length and then wrapping it, which is easy to get wrong when every combo is at Wait. With a list, the empty case simply falls through to concatenating nothing and returns an empty string, as the loop does now.

The bracketed form is used only when more than one condition is set. With a single condition, "all" and "at least one" mean the same, so the section returns the plain form: a lone yes gives "  exists (A) and " whether the choice is on or off. That saves a pointless pair of brackets and leaves fewer distinct query texts in play.

The exam filter needs no attention. ExamCondition is still called once, before the loop, and its result still goes into the slot of every set query, while its values land in the same ParamsValue. So each alternative of the "or" is restricted by the same exam filter. Putting the filter outside the group would be wrong anyway, because it lives inside each subquery, where the exam is in scope.

For the control I prefer a check box in the title bar to another row among the conditions. The section has a fixed Height of 90 and the header takes 22 of it, so an extra row would compete with the conditions for the remaining space, whereas the bar has room beside the title. Docking runs from the last added control to the first, so adding the box between the label and the close button puts the button at the far right, the box to its left and the title in what remains. A very long title has 100 pixels less to work with in sections that show the box, and that is worth a look on screen.

The box starts hidden, and AddTriplet shows it once the section has a second condition. Doing this in AddTriplet rather than asking each subclass to opt in means the existing sections get the right behaviour without being touched, and one that later gains a second condition gets the choice as well. A one-condition section looks exactly as it does today. I read the choice from Checked and never from Visible, because Visible also reports false while a parent is hidden and would make the query depend on what is on screen.

The wording needs some care, because the summary in this class already uses "any" for the drop-down value that imposes no condition. Calling the new mode "any" would make "yes/no/any" ambiguous, so the property is MatchAtLeastOne and the caption is "At least one". The caption is in English, like the rest of the text in this class. The titles and captions passed in by the sections are probably in the users' own language, so the wording should be checked against them.

HasChange keeps its meaning. It is true when some combo is off Wait, and I leave the check box out on purpose: ticking it with every combo at Wait adds nothing to the query, so reporting a change would claim a restriction that does not exist. Its comment should say so, since the omission could otherwise look like an oversight. ClearForm, on the other hand, has to reset the box. If it did not, a user who clears the section and sets two fresh conditions would silently get the wider result from the previous search.

The property is public with a getter and a setter, so code that fills a section from outside can set the choice just as it sets the individual conditions. The sections expose their combos through properties of their own, and if some code stores those values between sessions, it will not remember the new choice until it reads this property too. In that case a restored search falls back to requiring all conditions, which is today's behaviour, so nothing already stored changes meaning.

A test can use a small subclass with two conditions and no exam filter. It should pin the exact text for yes plus No with the choice off, the bracketed text with it on, the plain text for a single set condition in both modes, and an empty string when everything is at Wait. It should also check that HasChange stays false when only the choice is switched on, and that ClearForm puts MatchAtLeastOne back to false. Comparing whole strings is deliberate, because the spacing and the trailing " and " are what the query builder receives.

@@ -4,7 +4,10 @@
  * EXISTS subquery with a {0} slot, and the section keeps each combo paired with its query in that
  * order. When Params is read, the exam filter is turned into SQL once, its values go into a fresh
  * ParamsValue, and the SQL is put into every query not set to Wait. Joins is always empty because
- * each condition is a self-contained subquery.
+ * each condition is a self-contained subquery. A participant has to meet every condition that is
+ * set, unless the check box in the title bar asks for at least one of them; then the conditions are
+ * joined with "or" inside one pair of brackets. The check box is shown only in sections with more
+ * than one condition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// this order.
         /// </summary>
         private readonly List<KeyValuePair<ComboBox, string>> _triplets = new List<KeyValuePair<ComboBox, string>>();
+        /// <summary>
+        /// Ticked when meeting one of the set conditions is enough. Hidden until the section has a
+        /// second condition, as there is nothing to choose before that.
+        /// </summary>
+        private readonly CheckBox _matchAtLeastOne = new CheckBox { Text = "At least one", Width = 100, Dock = DockStyle.Right, Visible = false };
         private readonly string _prefix;
 
         protected ParticipantSearchTripletSection(string title, string prefix)
@@ -38,6 +46,9 @@
             var close = new Button { Text = "x", Width = 22, Dock = DockStyle.Right };
             close.Click += (s, e) => OnCloseClick();
             header.Controls.Add(new Label { Text = title, Dock = DockStyle.Fill });
+            // Docking runs from the last control added to the first: the close button takes the
+            // right edge, the check box sits to its left and the title gets what remains.
+            header.Controls.Add(_matchAtLeastOne);
             header.Controls.Add(close);
             // The header is added after the Fill panel so it is docked first and takes the top 22
             // pixels, and the conditions fill the rest.
@@ -63,6 +74,8 @@
             row.Controls.Add(combo);
             _conditions.Controls.Add(row);
             _triplets.Add(new KeyValuePair<ComboBox, string>(combo, existsQuery));
+            // "All" and "at least one" differ only when there are several conditions.
+            _matchAtLeastOne.Visible = _triplets.Count > 1;
             // Every new condition starts at Wait, so it adds nothing to the query until the user
             // changes it.
             Set(combo, ParticipantSearchTriplet.Wait);
@@ -88,9 +101,21 @@
         {
         }
 
+        /// <summary>
+        /// False, the default, keeps the participants who meet every condition set in this section;
+        /// true keeps those who meet at least one of them. It makes no difference while fewer than
+        /// two conditions are set.
+        /// </summary>
+        public bool MatchAtLeastOne
+        {
+            get { return _matchAtLeastOne.Checked; }
+            set { _matchAtLeastOne.Checked = value; }
+        }
+
         public bool HasChange
         {
-            // True once any condition is set to something other than Wait.
+            // True once any condition is set to something other than Wait. MatchAtLeastOne does not
+            // count, because on its own it adds nothing to the query.
             get { return _triplets.Any(x => Get(x.Key) != ParticipantSearchTriplet.Wait); }
         }
 
@@ -98,6 +123,8 @@
         {
             foreach (var triplet in _triplets)
                 Set(triplet.Key, ParticipantSearchTriplet.Wait);
+            // Otherwise the next search in this section would silently keep the wider matching.
+            MatchAtLeastOne = false;
         }
 
         public string Joins
@@ -106,7 +133,8 @@
         }
 
         /// <summary>
-        /// Each condition ends with "and", as the query builder joins them.
+        /// Each condition ends with "and", as the query builder joins them. With MatchAtLeastOne
+        /// and several conditions set, they form one bracketed "or" group that ends with "and".
         /// </summary>
         public string Params
         {
@@ -119,17 +147,21 @@
                 // With no exam filter, {0} becomes empty and each query tests the participant
                 // alone.
                 var examCondition = ExamFilter == null ? string.Empty : ExamFilter.ExamCondition(_prefix, ParamsValue);
-                var result = string.Empty;
+                var conditions = new List<string>();
                 foreach (var triplet in _triplets)
                 {
                     var value = Get(triplet.Key);
                     if (value == ParticipantSearchTriplet.Wait) continue;
-                    // For a filter condition c, No gives " not exists (… c) and ", and any other
+                    // For a filter condition c, No gives "not exists (… c)", and any other
                     // non-Wait value gives the same text without "not".
-                    result += string.Format(" {0} exists ({1}) and ", value == ParticipantSearchTriplet.No ? "not" : string.Empty,
-                        string.Format(triplet.Value, examCondition));
+                    conditions.Add(string.Format("{0} exists ({1})", value == ParticipantSearchTriplet.No ? "not" : string.Empty,
+                        string.Format(triplet.Value, examCondition)));
                 }
-                return result;
+                // The brackets keep the "or" from spreading to the conditions that the query
+                // builder puts around this section. A single condition needs no group.
+                if (MatchAtLeastOne && conditions.Count > 1)
+                    return string.Format(" ({0}) and ", string.Join(" or ", conditions.ToArray()));
+                return string.Concat(conditions.Select(x => " " + x + " and ").ToArray());
             }
         }
 
